The reminder for inactive players is set for exactly the time of day at which the splash screen was last entered, a few days later. Someone who plays late in the evening or in the small hours is therefore called back in the middle of the night, which invites them to switch notifications off. Reminders should stay out of night hours, by default from 22:00 until 09:00 local time, and wait until the morning instead. They must never come earlier than today. Daytime reminders keep their time. The hours should be adjustable in the inspector, held within 0 to 23, and possible to turn off.

The fire date in EnteredSplashScreen is DateTime.Now plus TimeSpan.FromDays(m_inactiveDays), and it goes straight to ScheduleNotification. Adding whole days leaves the time of day alone, so the reminder inherits the clock time of the last splash-screen entry. With m_inactiveDays at its default of 3, the only thing that decides whether the reminder is welcome or a nuisance is when the player happened to open the game.

That is a poor rule for a message whose whole purpose is to win somebody back. A player who opens the game at 23:40 on 1 March gets a fire date of 4 March 23:40, and one who opens it at 02:15 gets 4 March 02:15. Those are ordinary playing times for a phone game, but bad times for a sound from the bedside table. Nothing in the present lines looks at the hour at all, so I need a notion of quiet hours and a rule for what to do with a date that falls inside them.

The rule I want is to move such a date forward to the end of the quiet hours. Moving it back to the previous evening would also avoid the night, but the reminder could then arrive before m_inactiveDays have passed, and that setting reads as a minimum absence. Fixing every reminder to one set hour would be simpler still, yet it would change the time for daytime players too, who have no problem today. Going forward only touches the dates that are actually in the way, and with the default window it delays them by at most eleven hours.

The window is two serialized hours, m_quietStartHour at 22 and m_quietEndHour at 9, placed next to the existing day counts so they are tuned in the same place. The start hour belongs to the window and the end hour does not, which means 22:00 is moved while 21:59 and 09:00 are left as they are. Equal hours describe an empty window, so the feature can be turned off without a separate flag. Existing objects without stored values for the new fields should pick up the initialisers, as Unity normally does, so the night window applies without anyone opening the inspector.

The awkward part is that the default window crosses midnight. A plain check for an hour at or above the start and below the end can never be true with 22 and 9. IsQuietHour therefore has two forms: when the start is not after the end, both conditions must hold; otherwise either one is enough. The first form also gives the empty result for equal hours, because no hour is both at or above a value and below that same value.

Finding the end of the window has the same wrinkle. I take midnight of the candidate day and add m_quietEndHour. For 4 March 02:15 that gives 4 March 09:00, which lies ahead and is the answer. For 4 March 23:40 it also gives 4 March 09:00, which is already past, so one day is added and the result is 5 March 09:00. Comparing the result with the candidate covers both halves of the night, and a window inside a single day, such as 13 to 15, never needs the extra day. A candidate at 14:30 under the defaults returns untouched, down to the seconds.

Hours typed into the inspector can be nonsense. A negative end, for example, could place the end of the window before the candidate even after the extra day. I hold both values within 0 to 23 in Awake, right after the base setup, so the later arithmetic can rely on them. Midnight is written as 0, and an end of 0 works: a 23:40 candidate moves to 00:00 of the following day.

Everything stays in local wall-clock time. DateTime.Now is local, and Date, AddHours and AddDays all keep the DateTimeKind, so ScheduleNotification receives the same sort of value as before. Around a daylight-saving change the result is still nine o'clock on the clock, which is what is wanted. A player who travels to another time zone may still be reached at an odd hour; that depends on how the notification manager hands the date to the platform, and it is outside what this can settle.

For the rest of the program the shape is unchanged. EnteredSplashScreen keeps its signature, and SplashScreenNotification, which checks BootNotificationHandler.Instance against null, has nothing to adapt to. The text and the notification type passed to ScheduleNotification also remain, and neither hour goes into the property store. The overview comment and the one above the fire date both describe a plain fresh reminder, so they have to mention the shift.

A test should pin the boundaries rather than the middle of the night: 21:59 and 09:00 stay, 22:00 goes to 09:00 the next day, and 00:00 and 08:59 go to 09:00 the same day. It should also cover a window that does not cross midnight, equal hours leaving every date alone, and out-of-range hours being held to the nearest limit after Awake. One more property is worth asserting across all of these: the returned date is never earlier than the one passed in.

@@ -4,7 +4,8 @@
  * A new player state, or confirming the general-information dialog, switches all six notification
  * categories on. The dialog confirmation also records that permission was given and asks for push
  * permission. Each splash-screen entry cancels pending PlayerInactive notifications and, if play
- * reminders are enabled, schedules a fresh one. The permission flag and a next-notification date
+ * reminders are enabled, schedules a fresh one, held back until the quiet hours are over if it
+ * would fire during them. The permission flag and a next-notification date
  * are kept in the property store as a bool and a long.
  */
 using System;
@@ -23,6 +24,19 @@
     private int m_retryPermissionDays = 30;
 
     /// <summary>
+    /// Local hour, 0 to 23, at which the quiet hours begin. No PlayerInactive reminder is scheduled
+    /// from this hour until m_quietEndHour. The window may cross midnight, and setting both hours to
+    /// the same value turns it off.
+    /// </summary>
+    [SerializeField]
+    private int m_quietStartHour = 22;
+    /// <summary>
+    /// Local hour, 0 to 23, at which the quiet hours are over and held-back reminders fire.
+    /// </summary>
+    [SerializeField]
+    private int m_quietEndHour = 9;
+
+    /// <summary>
     /// Only DialogGeneralInformationConfirm sets this in code; otherwise it comes from the property
     /// store on load and is written back on every save.
     /// </summary>
@@ -38,6 +52,10 @@
     {
         // Runs the MonoSingleton setup before registering for events.
         base.Awake();
+
+        // The inspector accepts any number, but the quiet hours only make sense as hours of a day.
+        m_quietStartHour = Math.Min(Math.Max(m_quietStartHour, 0), 23);
+        m_quietEndHour = Math.Min(Math.Max(m_quietEndHour, 0), 23);
 
         HLEventDispatch.RegisterInterest("PlayerStateCreated", this);
         HLEventDispatch.RegisterInterest("OnPropertyStoreLoad", this);
@@ -57,8 +75,8 @@
             if (SonicDash.PlayerState.Instance.PlayReminderNotificationEnabled)
             {
                 // DateTime.Now is local time, so the fire date is m_inactiveDays whole days after
-                // the current local time.
-                DateTime fireDate = DateTime.Now.Add(TimeSpan.FromDays(m_inactiveDays));
+                // the current local time, or the end of the quiet hours if it falls within them.
+                DateTime fireDate = MoveOutOfQuietHours(DateTime.Now.Add(TimeSpan.FromDays(m_inactiveDays)));
                 NotificationManager.Instance.ScheduleNotification(HLLanguage.Strings.GetString(LanguageStringIdentifier.NOTIFICATION_PLAYER_INACTIVE), fireDate, NotificationManager.NotificationType.PlayerInactive);
             }
         }
@@ -119,4 +137,38 @@
         // Written on every save, including while the date is still MinValue.
         propertyList.AddProperty<long>("NextNotificationDate", m_nextNotificationDate.ToBinary());
     }
+
+    /// <summary>
+    /// Returns the date unchanged outside the quiet hours, otherwise the moment they end. The result
+    /// is never earlier than the given date.
+    /// </summary>
+    private DateTime MoveOutOfQuietHours(DateTime date)
+    {
+        if (!IsQuietHour(date.Hour))
+        {
+            return date;
+        }
+
+        DateTime quietEnd = date.Date.AddHours(m_quietEndHour);
+        if (quietEnd <= date)
+        {
+            // The date is in the evening part of a window that crosses midnight, so the quiet hours
+            // end on the following day.
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return quietEnd;
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        if (m_quietStartHour <= m_quietEndHour)
+        {
+            // Equal hours give an empty window, which is how the quiet hours are turned off.
+            return hour >= m_quietStartHour && hour < m_quietEndHour;
+        }
+
+        // The window crosses midnight.
+        return hour >= m_quietStartHour || hour < m_quietEndHour;
+    }
 }
